The rule that triangle indices must come in whole triples is written out twice in VtkModel, once in the public constructor and once in IsValid, each time with a bare 3. IsValid also packs its null checks, title check, triple check and per-point value check into one long expression that is hard to read. The summary on Triangles describes the same relation in muddled wording.

Please have the triple rule live in one place, make IsValid readable as separate checks, and state the rule clearly on Triangles. Results, exceptions and public members must stay exactly as they are.

The constructor takes a list of point indices and refuses it unless triangles.Count % 3 == 0. IsValid repeats the same arithmetic on the Triangles property. Nothing ties the two together except that both happen to say 3, so someone touching one has to remember the other. This is a rule the constructor and IsValid are meant to share word for word; the comment in IsValid lists where they deliberately differ, namely the whitespace title and the value lists. The shared part deserves one definition and the differences should stay visible.

The second awkwardness is the shape of IsValid. It is one return statement in which null tests guard later operands, a modulo test sits in the middle, and a parenthesised alternative with a lambda closes it. To see that a model without values is acceptable, a reader has to unpick the last operand, and to see that Points.Count is safe there, has to go back to the first one. The logic is correct, just denser than it needs to be.

I name the number as a private constant and put the divisibility test in a small private static method that both the constructor and IsValid call. The method takes the list as a parameter rather than reading the property, because the constructor runs its checks before it assigns anything. A constant alone would remove the bare 3 but leave the expression written twice, so it is only half the job. Having the constructor simply ask IsValid is tempting but wrong: IsValid rejects a title of blanks, which the constructor accepts through String.IsNullOrEmpty, and a single Boolean could not keep the separate exceptions apart.

For IsValid I return false early when Points or Triangles is null. After that the remaining requirements read as three conditions: title, whole triangles, one value per point. The value check moves into its own private method, which takes the dictionary and the point count, so the case where no values exist is stated right beside the comparison it bypasses. Moving the null test on Triangles ahead of the title test cannot alter the outcome, since all of these are side-effect-free conditions joined by a logical and.

Take a list of seven indices. Today 7 % 3 is 1, so the constructor's requirement fails as an ArgumentException and IsValid on a model holding that list gives false; through the shared method the remainder is still 1 and both outcomes are the same. Take a model with four points, a proper title, six indices and two value lists of four and three entries. Today the All call meets 3 == 4 and yields false; in the new form the count of 4 is passed in, the second list fails the same comparison, and the answer is again false. With Values null, both forms give true.

Some edges I leave alone on purpose. An empty index list has remainder 0 and keeps passing. A null list stored inside Values makes a.Count throw today and still does, because turning that into false would be a change of behaviour and not a tidy-up. The shared triple method does not test for null either: the constructor's comment says triangles is checked directly first because its count is read, and IsValid has already returned by the time it calls the method. The constructor's order of checks is also untouched.

The summary on Triangles needs attention as well, because it is where a caller learns the rule, and its sentence about points belonging to a triangle with the same count is hard to follow. I reword it to say that the number of triangles is the index count divided by 3, with no remainder in a valid model. I keep the plain figure there, since a private constant means little to someone reading public documentation.

Callers should notice nothing. The exporter builds a model from points, an area name and indices, and the presenter reads Points, Triangles and Values; none of those signatures move. Tests worth having would pin the constructor and IsValid to the same verdict for six and seven indices, show that a blank title is constructible yet not valid, and cover IsValid with null Points, null Triangles, null Values, and a value list one entry short.

@@ -7,6 +7,15 @@
 {
     public class VtkModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of point indices that make up one triangle.
+        /// </summary>
+        private const Int32 IndicesPerTriangle = 3;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,8 +38,7 @@
             // checked directly first because its count is read.
             LegacyContract.Requires<ArgumentNullException>(points != null, "points");
             LegacyContract.Requires<ArgumentException>(!String.IsNullOrEmpty(title));
-            // Triangles must hold whole index triples.
-            LegacyContract.Requires<ArgumentException>(triangles.Count % 3 == 0);
+            LegacyContract.Requires<ArgumentException>(HasWholeTriangles(triangles));
 
             Points = points;
             Title = title;
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Gets indices to points.
-        /// Points are belonging to triangle with the same count as Triangles count (divided by 3).
+        /// Number of triangles is the count of indices divided by 3;
+        /// in a valid model this division leaves no remainder.
         /// First point i Points list have index 0, second point index 1 etc.
         /// </summary>
         public IList<Int32> Triangles { get; internal set; }
@@ -84,12 +93,37 @@
         {
             get
             {
+                if (Points == null || Triangles == null)
+                    return false;
+
                 // Stricter than the constructor: the title must not be whitespace, and every value
                 // list must match the point count.
-                return Points != null && !String.IsNullOrWhiteSpace(Title) &&
-                       Triangles != null && Triangles.Count % 3 == 0 &&
-                       ( Values == null || Values.Values.All(a => a.Count == Points.Count));
+                return !String.IsNullOrWhiteSpace(Title) &&
+                       HasWholeTriangles(Triangles) &&
+                       HasValueForEachPoint(Values, Points.Count);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether indices can be divided into whole triangles.
+        /// Shared by the constructor and <see cref="IsValid"/>.
+        /// </summary>
+        private static Boolean HasWholeTriangles(IList<Int32> triangles)
+        {
+            return triangles.Count % IndicesPerTriangle == 0;
+        }
+
+        /// <summary>
+        /// Checks whether every list of values has one value for each point.
+        /// Model without values passes the check.
+        /// </summary>
+        private static Boolean HasValueForEachPoint(IDictionary<String, IList<Double>> values, Int32 pointCount)
+        {
+            return values == null || values.Values.All(a => a.Count == pointCount);
         }
 
         #endregion
